A toolbar, menu or script can trigger a command, but it cannot ask the command table whether that command would do anything at the moment, or whether a toggle is on. Break without a connection and the profile administration ids simply do nothing. The stored state for marking rectangles is only right after the command has run once, and the trace records none. Let each command report whether it is usable now and whether it is on, following the real state. A command reported as unusable must do nothing when performed, including copy, paste and mark rectangles before a screen or configuration exists.

A `Command` is write-only as far as its state goes. There is `setToggled`, and `LogonObject` calls `setAllowed` for the create rights of the profile types, but no method gives a toolbar or menu the answer back. A button can therefore perform a command, yet it cannot be greyed out or shown as pressed on the basis of the table.

The knowledge of whether a command can do something does exist, but it is scattered through `execute` and `connect`. Disconnect tests `com != null`, break also tests `com.isComGoing()`, the three sound ids test `glmain.glinkControl`, and macros and action keys test `glmain.emu`. `connect` has its own early return for a missing `glmain.config` or `com`. The administration ids land in a branch that holds only a comment. In all these cases the caller gets no sign that nothing happened.

The simplest addition would be a query method that repeats those tests next to `execute`. I reject that, because there would be two copies of each rule, and the next person to alter one would probably miss the other. Instead I move the conditions into one private method, `isUsable`, and let both the query and `execute` go through it. The cases in `execute` then contain only the action, and a command reported as unusable cannot act by accident.

Id 44 needs care. `execute` turns `CMD_TOGGLECONNECT` into `CMD_CONNECT` unless `com` exists and is going, and otherwise leaves it as the Enter key. A query has to make the same translation first, or it would judge 44 by the emulator while the command would really try to connect. I put the translation into `resolve`, which both paths call before `isUsable`.

Both helpers take `com` as a parameter instead of reading `glmain.com` themselves. The present `execute` reads that field once into a local, and I want to keep that property. If the check and the action each read it, a session change on another thread between the two could pass the check with one object and act on another. `connect` receives the same reference, so its own read and its early return both become unnecessary.

Take id 15, break, with a `com` that is not going. Today `execute` reaches the `CMD_BREAK` case, the condition is false and nothing is sent, which the caller cannot learn. With the new lines `isUsable(15, com)` returns false, so `execute` returns before the switch and `isEnabled` on that command returns false as well. Once `isComGoing()` is true, the query returns true for an allowed command and `comSendBreak` is called as before.

Take id 44 with `com` null. Today it becomes 14, `connect` is entered and returns at its guard. Now `resolve` gives 14 and `isUsable(14, null)` is false, so the outcome is the same and the button can show it. For macro id 130 with an emulator present, `processMacro` still receives 1, since the subtraction of `MACRO_FIRST` is unchanged.

Disconnect deserves a remark, because one could argue that it should be usable only while the connection is going. The present code calls `comStop` whenever `com` exists, and that probably matters for stopping an attempt that has not completed. I keep exactly that condition. The query is then a little generous when the session is idle, but it agrees with what the command does, which is the point of the whole change.

Copy, paste and mark rectangles are the places where performing a command changes. They currently dereference `glmain.screen` or `glmain.config` without a test, so a missing object ends in a `NullReferenceException`. Saying they are usable in that state would be wrong, and saying they are not while still throwing would break the rule I am setting up. They therefore return quietly when the screen or configuration is absent, and behave as today when it is present.

The on/off state has a different weakness. For `CMD_MARKRECT` the toggled flag is copied from `glmain.config.screen.markRectangles` only after the command flips it. Suppose the configuration starts with `markRectangles` true: the `Command` still holds false, because nothing has run yet. Running it once makes the setting false and stores false, so the flag never showed the initial true. A different configuration would probably bring its own value too, without passing through this case.

I could seed the flag in the constructor and refresh it wherever a configuration is loaded, but that spreads the duty over code outside the table. Reading the setting when asked is shorter and cannot go stale. `isOn` does this for mark rectangles, and it uses `glmain.isDebugging()` for the trace, whose toggle branch calls `debugOn` without storing anything in the table. The copy after flipping `markRectangles` then serves no purpose and goes away. With the example above, `isToggled` gives true at first and false after one execution.

The sound, key click and notification settings are set by the UI, as the comment on those cases says, and nothing here lets me read them back. For them, and for every other id, `isToggled` returns what was last given to `setToggled`, so that method remains meaningful. Mark rectangles falls back to the stored value only while there is no configuration. I also give the three ids names, since 110, 111 and 113 would otherwise appear as bare numbers in two switches.

On `Command` itself I add `isEnabled`, which combines `allowed` with the owner's answer, and `isToggled`. Combining them matters: a profile command may be granted by the logon data and still have no action here, so permission alone would light up a button that does nothing. The existing setters and `actionPerformed` keep their signatures, so `LogonObject` and the construction in `GlinkMain` compile and work as they do now. There is no change notification; a menu can ask when it opens, while a permanent toolbar has to ask again when it repaints.

A test should pin the agreement between query and action. With `com` null, disconnect, connect, break and 44 should be disabled and have no effect; with a going `com`, break should be enabled and 44 should follow the emulator. An id such as 72 should be disabled even when allowed, and a command with `setAllowed(false)` should be disabled whatever the session state. For toggles, I would set `markRectangles` directly on the configuration and switch the trace directly on `glmain`, then check that `isToggled` follows both without any command having run.

@@ -15,6 +15,9 @@
 		private const int CMD_CONNECT = 14;
 		private const int CMD_BREAK = 15;
 		private const int CMD_TOGGLECONNECT = 44;
+		private const int CMD_SOUND = 110;
+		private const int CMD_KEYCLICK = 111;
+		private const int CMD_NOTIFICATION = 113;
 		private const int CMD_MARKRECT = 119;
 		private const int CMD_EXIT = 191;
 		private const int MACRO_FIRST = 129;
@@ -67,13 +70,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether executing this id would do anything now.
+		/// </summary>
+		internal bool canExecute(int id)
+		{
+			Com com = glmain.com;
+			return isUsable(resolve(id, com), com);
+		}
+
+		/// <summary>
+		/// Whether the function of this id is on. Trace and rectangle marking are read where they are kept, so they
+		/// are right before the first command too; for the other ids it is the state last set with setToggled.
+		/// </summary>
+		internal bool isOn(int id, bool toggled)
+		{
+			if (id == DEBUG)
+				return glmain.isDebugging();
+			if (id == CMD_MARKRECT && glmain.config != null)
+				return glmain.config.screen.markRectangles;
+			return toggled;
+		}
+
+		private int resolve(int id, Com com)
+		{
+			if (id == CMD_TOGGLECONNECT && (com == null || !com.isComGoing()))
+				return CMD_CONNECT; // while connected 44 is the Enter key (GlinkControl.executeCommand, RecordMacro.recordFunction)
+			return id;
+		}
+
+		/// <summary>
+		/// The conditions of all commands: whether what the (resolved) id works on is there.
+		/// </summary>
+		private bool isUsable(int id, Com com)
+		{
+			switch (id)
+			{
+				case CMD_COPY:
+				case CMD_PASTE:
+					return glmain.screen != null;
+				case CMD_DISCONNECT:
+					return com != null;
+				case CMD_CONNECT:
+					return glmain.config != null && com != null;
+				case CMD_BREAK:
+					return com != null && com.isComGoing();
+				case CMD_SOUND:
+				case CMD_KEYCLICK:
+				case CMD_NOTIFICATION:
+					return glmain.glinkControl != null;
+				case CMD_MARKRECT:
+					return glmain.config != null;
+				case CMD_EXIT:
+					return true;
+				default:
+					if (id == DEBUG)
+						return true;
+					if ((id >= 72 && id <= 106) || id == 112 || (id >= CMD_LDDBG && id <= CMD_GPAUSE))
+					{
+						// user/profile administration, keyboard settings, debug load and scripts: no action of
+						// their own here (the Android UI has its own screens; scripts are not built in)
+						return false;
+					}
+					return glmain.emu != null; // macros and action keys
+			}
+		}
+
 		internal void execute(int id, bool flag)
 		{
 			Com com = glmain.com;
-			if (id == CMD_TOGGLECONNECT && (com == null || !com.isComGoing()))
-			{
-				id = CMD_CONNECT; // while connected 44 is the Enter key (GlinkControl.executeCommand, RecordMacro.recordFunction)
-			}
+			id = resolve(id, com);
+			if (!isUsable(id, com))
+				return;
 			switch (id)
 			{
 				case CMD_COPY:
@@ -83,25 +151,21 @@
 					glmain.screen.doPaste();
 					break;
 				case CMD_DISCONNECT:
-					if (com != null)
-						com.comStop();
+					com.comStop();
 					break;
 				case CMD_CONNECT:
-					connect();
+					connect(com);
 					break;
 				case CMD_BREAK:
-					if (com != null && com.isComGoing())
-						com.comSendBreak();
-					break;
-				case 110: // sound, key click, notification: set by the UI (GlinkControl.setSound)
-				case 111:
-				case 113:
-					if (glmain.glinkControl != null)
-						glmain.glinkControl.internalCommand(107, id == 110 ? 0 : id == 111 ? 1 : 3);
+					com.comSendBreak();
+					break;
+				case CMD_SOUND: // these three are set by the UI (GlinkControl.setSound)
+				case CMD_KEYCLICK:
+				case CMD_NOTIFICATION:
+					glmain.glinkControl.internalCommand(107, id == CMD_SOUND ? 0 : id == CMD_KEYCLICK ? 1 : 3);
 					break;
 				case CMD_MARKRECT:
 					glmain.config.screen.markRectangles = !glmain.config.screen.markRectangles;
-					commands[id].setToggled(glmain.config.screen.markRectangles);
 					break;
 				case CMD_EXIT:
 					if (glmain.glinkControl != null)
@@ -119,15 +183,9 @@
 					}
 					else if (id >= MACRO_FIRST && id <= MACRO_LAST)
 					{
-						if (glmain.emu != null)
-							glmain.emu.processMacro(id - MACRO_FIRST);
-					}
-					else if ((id >= 72 && id <= 106) || id == 112 || (id >= CMD_LDDBG && id <= CMD_GPAUSE))
-					{
-						// user/profile administration, keyboard settings, debug load and scripts: no action of
-						// their own here (the Android UI has its own screens; scripts are not built in)
-					}
-					else if (glmain.emu != null)
+						glmain.emu.processMacro(id - MACRO_FIRST);
+					}
+					else
 					{
 						glmain.emu.actionKey(id, flag);
 					}
@@ -138,11 +196,8 @@
 		/// <summary>
 		/// Connect the session chosen last (dlgBase.sessionName): the running one again, or another one.
 		/// </summary>
-		private void connect()
-		{
-			Com com = glmain.com;
-			if (glmain.config == null || com == null)
-				return;
+		private void connect(Com com)
+		{
 			string name = glmain.dlgBase != null ? glmain.dlgBase.sessionName : null;
 			if (name == null || name.Equals(glmain.config.getName()))
 			{
@@ -194,6 +249,22 @@
 			this.toggled = toggled;
 		}
 
+		/// <summary>
+		/// Whether the command is allowed and would do anything now (for toolbar and menu).
+		/// </summary>
+		public bool isEnabled()
+		{
+			return allowed && owner.canExecute(id);
+		}
+
+		/// <summary>
+		/// Whether the function this command switches is on.
+		/// </summary>
+		public bool isToggled()
+		{
+			return owner.isOn(id, toggled);
+		}
+
 		public void actionPerformed()
 		{
 			doAction(id, false);
